In the configuration dialog, the keyboard can only switch pages by moving focus into the page list, which is tedious from deep inside a page. Ctrl+Page Up and Ctrl+Page Down should go to the previous or next page from anywhere in the dialog, stopping at either end.

Today the keyboard route to another page goes through the list itself: focusing an item by keyboard also selects it, and that switches the page. Someone editing a field therefore has to tab out of the page and into the list first. Nothing in the window reacts to a page shortcut, so with the second of five pages selected and focus in a text field, Ctrl+Page Down leaves the selected index at 1.

The shortcut has to work wherever focus sits, so I override OnPreviewKeyDown on the window, which sees the key before the focused control does. A handler on the list would only help once focus is already there, which is the very step I want to spare. The window also needs to know the list. ListBox_SelectionChanged receives it as its sender, so I keep that reference in _pageList. Until a first selection change arrives the field is null and the keys pass through untouched; the dialog probably opens with a page selected, but that should be checked. The selection goes through the list, so the wait cursor set in ListBox_SelectionChanged applies to these switches too.

With five pages and index 1, Ctrl+Page Down now gives 2 and Ctrl+Page Up gives 0. At index 4, Ctrl+Page Down computes 5, which is outside the range, so the selection stays at 4. I do not wrap around, and I still mark the key as handled at the ends, otherwise the last press would suddenly scroll the page content. With nothing selected, index -1, Page Down picks the first page and Page Up does nothing. The modifier must be exactly Control, so plain Page Up and Page Down, or combinations with Shift, behave as before. The newly selected entry is also scrolled into view, since selecting by index alone does not guarantee that.

A control inside a page that uses these two combinations itself would lose them, which is probably acceptable in a settings dialog. The constructor keeps its signature, so both places that open the window with just the view model are unaffected. A test should pin down a step in each direction, both ends, and the plain keys staying unhandled. Where focus lands once the old page's content disappears should be checked by hand.

@@ -48,6 +48,27 @@
         }
 
         private Cursor _savedCursor = Cursors.Arrow;
+        private ListBox _pageList;
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down switch to the previous or next page, wherever the focus
+        /// is in the dialog. The selection stops at the first and the last page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (this._pageList != null && isPageKey && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int index = this._pageList.SelectedIndex + (e.Key == Key.PageDown ? 1 : -1);
+                if (index >= 0 && index < this._pageList.Items.Count)
+                {
+                    this._pageList.SelectedIndex = index;
+                    this._pageList.ScrollIntoView(this._pageList.SelectedItem);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         /// <summary>
         /// Focusing an item by keyboard also selects it, so tabbing into the list switches the page
@@ -68,6 +89,7 @@
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this._pageList = sender as ListBox;
             this._savedCursor = this.Cursor;
             this.Cursor = Cursors.Wait;
         }
